The boxes inventory always lists live-ops tiers first and then goes by id, so a tier the player has run out of can sit ahead of tiers they can still open. Let a popup be configured to list empty tiers after all others. Existing popups must keep today's order unless they opt in.

SortInventoryOrder orders the entries by two keys only: live-ops tiers come first, then ids ascending. How many boxes the player holds plays no part. The header comment says that tiers missing from the presenter's list drop to zero rather than being removed, so empty entries are a normal state here and stay wherever their id puts them. With live-ops tier 5 and regular tiers 1 and 2, the order is 5, 1, 2 even when the player has no tier 5 box left, and the first thing they see is an entry with nothing in it.

I want a leading sort key that says whether a tier is empty, controlled by a serialized bool next to the other serialized fields. False sorts before true, as the existing comment already explains for the live-ops key, so a key that is true for empty tiers pushes them to the end. The two present keys follow it unchanged and decide the order within each group. Hiding empty entries would be another way, but it goes against the choice to keep them with a zero count. Always sorting them last would reorder every existing popup, so the option is off by default.

With the option off, the new key is false for every entry and the result is still 5, 1, 2. With it on and only tier 5 empty, the order becomes 1, 2, 5. If tiers 5 and 1 are both empty, it becomes 2, 5, 1, because live-ops still leads among the empty ones. If every tier is empty, the key is true for all and the order is again 5, 1, 2.

The count comes from Presenter.GetBoxCount. It probably returns zero for a tier the presenter no longer lists, and that is worth checking. Since sorting follows each count update, an entry can move to the end while the popup is open, which is what opting in means. A test should pin down the order with the option off, with one tier empty, and with both a live-ops and a regular tier empty. The header comment describes the ordering, so it has to mention the option too.

@@ -3,7 +3,8 @@
  * and again on each BoxCountsUpdated, the presenter's box list is reconciled with the existing
  * views, which are keyed by tier id. Unknown tiers get a new view cloned from a template. Known
  * tiers get their new count. Tiers missing from the list drop to zero rather than being removed.
- * The entries are then re-sorted, with live-ops tiers first and then by id. Buttons need the UI
+ * The entries are then re-sorted, with live-ops tiers first and then by id. A popup can opt in to
+ * listing empty tiers after all others, in that same order. Buttons need the UI
  * active, the tutorial complete and at least one box of that tier.
  */
 using System;
@@ -26,6 +27,9 @@
         private InventoryBoxItemView _inventoryBoxItemView;
         [SerializeField]
         private RectTransform _container;
+        [SerializeField]
+        [Tooltip("Lists tiers without any boxes after all the others.")]
+        private bool _sortEmptyTiersLast;
         private string _analyticsLocation;
 
         /// <summary>
@@ -144,12 +148,24 @@
             _views[tier.Id] = boxView;
         }
 
+        /// <summary>
+        /// Always false when the option is off, so the sort then depends on the other keys alone.
+        /// </summary>
+        private bool IsSortedAsEmpty(InventoryBoxItemView view)
+        {
+            return _sortEmptyTiersLast && Presenter.GetBoxCount(view.BoxTier) <= 0;
+        }
+
         private void SortInventoryOrder()
         {
             // OrderBy on a bool puts false before true, so the key !IsLiveOps places live-ops
             // tiers first. For example, live-ops id 5 and regular ids 2 and 1 end up ordered 5, 1,
-            // 2.
-            List<InventoryBoxItemView> items = _views.Values.OrderBy(OrderByLiveOpsFirst).ThenBy(OrderByBoxId).ToList();
+            // 2. With empty tiers sorted last and no boxes of tier 5, the order is 1, 2, 5.
+            List<InventoryBoxItemView> items = _views.Values
+                .OrderBy(view => IsSortedAsEmpty(view))
+                .ThenBy(OrderByLiveOpsFirst)
+                .ThenBy(OrderByBoxId)
+                .ToList();
 
             for (int i = 0; i < items.Count; i++)
             {
